Reading the cash flow prevision result is more roundabout than it needs to be. The procedure class holds the whole column-to-property mapping in a private helper that uses none of its state, and GetList builds its list by hand around it. The two properties whose source columns have different names say nothing about it themselves.

Simplify this so that the result object knows how it is filled from a row and GetList only executes and collects. Returned values, row order, exceptions and the empty-list result must stay as they are, and existing callers must compile unchanged.

GetList does very little today, but takes a while to say it. It creates oList, calls Execute(true), walks Result.Rows, passes each DataRow to GetContractPrevision, adds what comes back and returns the list. GetContractPrevision then assigns an object initializer to oContract only to return it on the next statement. Neither local carries any information; both are scaffolding around "one object per row".

The larger awkwardness is where the mapping sits. GetContractPrevision is an instance method of the stored procedure class, yet it reads only its row argument. It touches no parameter field and no other member. What it really describes is how a ContractPrevision is filled, so anyone adding a property to that type has to remember a private method in a different class. The comment about the two differing names has the same problem: it is a fact about CardName and InstTotal, but someone reading those properties finds nothing there.

I want the mapping next to the properties it fills. A static factory on ContractPrevision, FromRow, takes the DataRow and returns the filled object with the same eight assignments. The procedure class is then left with executing and collecting, which is its actual job. I make the factory internal because its only consumer is GetList in the same file, and nothing outside the assembly has a reason to build these objects from raw rows.

A constructor taking a DataRow is the obvious alternative, and I decide against it. Declaring any constructor suppresses the implicit parameterless one, and the cash flow form creates a ContractPrevision with no arguments for its total line. I would have to write an empty constructor just to restore what is there now. A static method leaves construction alone, and the object initializer moves over in the shape it already has.

With the mapping reachable as a method group, the loop collapses to a single expression: Result.Rows.Cast<DataRow>().Select(ContractPrevision.FromRow).ToList(). The Cast is needed because the row collection enumerates as plain objects; the present foreach hides the same cast behind its declared DataRow variable. This needs System.Linq, which is one more using directive. I could keep the foreach and merely call the factory from it, but then the list would still be assembled by hand for no benefit.

Deferred execution is the one thing to watch with LINQ here. If GetList returned the query itself, rows would be mapped whenever the caller enumerated it, possibly after Result had been replaced by another execution. ToList closes that door: every row is converted before GetList returns, just as in the loop. It also gives a real List<ContractPrevision>, so the signature stands. A conversion failure still surfaces from within GetList, at the same row, because rows are taken in order and each one is mapped before the next.

Take a result with one row: ContractId 12, MeasurementId 3, BusinessPartner "Cliente A", DueDate 10 May 2024, InsTotal 1500.50, CashFlowType "P", ContractTypeId 1 and ProjectId DBNull. The present code yields a list of one object with CardName "Cliente A", InstTotal 1500.50 and an empty ProjectId, since ToString on DBNull gives an empty string. The new code evaluates the same expressions against the same row and gives the same object. The empty ProjectId matters, because the form skips the project cell when that value is null or empty.

Now take a result with no rows. The loop body never runs today and the fresh oList comes back with a count of 0. In the new form Select has nothing to project and ToList returns a new list with a count of 0, so the comment saying that an empty Result yields an empty list and not null remains true and can stay where it is. The comment above Execute(true) also holds, because Result is still read only after that call.

The unusual column names have to survive the move exactly. CardName reads BusinessPartner, and InstTotal reads InsTotal, without the first "t". That second one looks like a typo and invites a well-meant correction, which would make the DataRow indexer throw. I put a short summary on each of those two properties naming its column, and keep the remarks about missing columns and DBNull text on the factory, where the indexing happens. The numeric and date columns continue to go through To<T>(), probably an extension from the shared Extentions namespace. I leave its handling of DBNull alone, since this work has no business altering conversions.

The header comment at the top has to follow. It currently says that GetList walks Result row by row and hands each row to GetContractPrevision, and that method goes away. I reword the sentence so it says that GetList returns one object per row and points to the factory for the mapping. GetContractPrevision is private, so no caller elsewhere can depend on its name, and no public member changes its name or type.

A test can now pin the mapping without a database, provided the test project is given access to internals: build a DataTable with the eight columns, add one row and check every property, with particular attention to CardName and InstTotal. A second case should put DBNull in ProjectId and expect an empty string, and a third should leave out InsTotal and expect the indexer's ArgumentException. Checking GetList itself, including row order and the empty result, probably still needs a connection or a substitute for the execution, so I would confirm those against a real procedure call.

@@ -2,8 +2,8 @@
  * Runs the database object IV_C1_CashFlowPrevision, registered under the key
  * sp0002CashFlowPrevision, and turns its result rows into ContractPrevision objects. Properties
  * expose four TableAdapterField members holding a company, a contract type and a date range.
- * GetList executes the procedure and walks Result row by row, handing each row to
- * GetContractPrevision.
+ * GetList executes the procedure and returns one ContractPrevision per row of Result; the
+ * mapping from columns to properties lives in ContractPrevision.FromRow.
  */
 using ContractOne.Common.Extentions;
 using ContractOne.DI.Contracts;
@@ -11,6 +11,7 @@
 using Obberel.DI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ContractOne.DI.StoreProcedures
 {
@@ -51,27 +52,45 @@
 
         public List<ContractPrevision> GetList()
         {
-            List<ContractPrevision> oList = new List<ContractPrevision>();
-
             // Result is read only after this call, so each GetList call executes anew and never
             // reuses an earlier result set.
             Execute(true);
 
             // An empty Result yields an empty list, not null.
-            foreach (DataRow row in Result.Rows)
-            {
-                oList.Add(GetContractPrevision(row));
-            }
+            return Result.Rows.Cast<DataRow>().Select(ContractPrevision.FromRow).ToList();
+        }
+    }
 
-            return oList;
-        }
+    public class ContractPrevision
+    {
+        public int ContractId { get; set; }
+        public int MeasurementId { get; set; }
+        /// <summary>
+        /// Read from the BusinessPartner column of the procedure result.
+        /// </summary>
+        public string CardName { get; set; }
+        public DateTime DueDate { get; set; }
+        /// <summary>
+        /// Read from the InsTotal column of the procedure result, spelled without the first "t".
+        /// </summary>
+        public decimal InstTotal { get; set; }
+        public string CashFlowType { get; set; }
+        public int ContractTypeId { get; set; }
+        public string ProjectId { get; set; }
+        /// <summary>
+        /// Shares storage with ContractTypeId. The cast does no range check, so an id outside
+        /// ContractTypeEnum gives an unnamed enum value.
+        /// </summary>
+        public ContractTypeEnum ContractTypeEnum { get => (ContractTypeEnum)ContractTypeId; set => ContractTypeId = (int)value; }
 
-        private ContractPrevision GetContractPrevision(DataRow row)
+        /// <summary>
+        /// Builds the object from one row of the procedure result. A missing column makes the
+        /// DataRow indexer throw, and a DBNull in a text column becomes an empty string through
+        /// ToString.
+        /// </summary>
+        internal static ContractPrevision FromRow(DataRow row)
         {
-            // Column names differ from property names in two places: BusinessPartner fills
-            // CardName and InsTotal fills InstTotal. A missing column makes the DataRow indexer
-            // throw, and a DBNull in a text column becomes an empty string through ToString.
-            var oContract = new ContractPrevision()
+            return new ContractPrevision()
             {
                 ContractId = row["ContractId"].To<int>(),
                 MeasurementId = row["MeasurementId"].To<int>(),
@@ -82,26 +101,7 @@
                 ContractTypeId = row["ContractTypeId"].To<int>(),
                 ProjectId = row["ProjectId"].ToString(),
             };
-
-            return oContract;
         }
-    }
-
-    public class ContractPrevision
-    {
-        public int ContractId { get; set; }
-        public int MeasurementId { get; set; }
-        public string CardName { get; set; }
-        public DateTime DueDate { get; set; }
-        public decimal InstTotal { get; set; }
-        public string CashFlowType { get; set; }
-        public int ContractTypeId { get; set; }
-        public string ProjectId { get; set; }
-        /// <summary>
-        /// Shares storage with ContractTypeId. The cast does no range check, so an id outside
-        /// ContractTypeEnum gives an unnamed enum value.
-        /// </summary>
-        public ContractTypeEnum ContractTypeEnum { get => (ContractTypeEnum)ContractTypeId; set => ContractTypeId = (int)value; }
     }
 
     public class CashFlowCompanySourceId
